An update that has started cannot be stopped. Each stage, and each chunk of the data transfer, checks whether the session is still active. Nothing outside the class can ever clear that state, so the check never fires. A large image keeps going through every put, close and end even when the user wants to cancel.

The session should be stoppable on request from the UI thread or through a standard cancellation token. It should stop at the next stage or chunk boundary. Callers should be able to tell an aborted run from a device failure without parsing the returned text. Existing calls must behave exactly as they do now.

The class runs a fixed command sequence on a background thread: start, ID code, erase, write, a loop of put commands, close and end. Execute sets m_active to true and hands ExecuteThread to Task.Run. Before each stage, and before every chunk inside the put loop, abortCheck throws SessionAbortException if m_active is false. The catch for that stage turns the exception into its resource text followed by " : " and the exception message.

The whole abort path is already built, but nothing can trigger it. m_active is private, Execute only ever writes true, and no other member writes it at all. So abortCheck can never throw. The comment on the first catch says an abort is reported the same way as a failure, but that case cannot happen today. The missing piece is a way to clear the flag from outside, and a way for the caller to learn that this is what happened.

I want two entry points to the same mechanism. The first is a public Abort method that simply sets m_active to false, which suits a Cancel button on the form that owns the session. The second is an overload, Execute(UpdateData, CancellationToken), that registers Abort on the token for the lifetime of the run. That lets the session fit into code that already uses the standard cancellation pattern. The existing Execute(UpdateData) delegates with CancellationToken.None. The form's await m_session.Execute(data) and the test that asserts a null result still bind to the one-argument method and behave exactly as before. I prefer an extra overload to an optional parameter because it leaves the existing signature untouched.

I considered a CancellationTokenSource held inside the session, with abortCheck testing the token instead of the flag. The code already has a flag, a check routine and a dedicated exception, and all seven stages call abortCheck. Routing both Abort and the token through the flag keeps abortCheck and the stage code unchanged. It also keeps a single source of truth.

Abort is called on the UI thread while ExecuteThread reads the flag on a thread-pool thread. The field therefore becomes volatile, so the pool thread sees the cleared flag at the next check rather than whenever the memory model gets round to it. System.Threading now has to be imported only for CancellationToken.

The order inside the new Execute matters. It sets m_active to true first and only then registers Abort on the token. If the token is already cancelled, Register runs the callback synchronously and clears the flag again. The first abortCheck inside the start stage then throws before any command goes out. The result is Properties.Resources.Starting_1 followed by " : " and the abort exception's message, and no command reaches the port. Registering before setting the flag would silently lose that early cancellation. The registration sits in a using block, so the callback is dropped once the run ends. A later cancellation of a long-lived token therefore cannot reach a session that has finished.

After the run, a finally block sets m_active back to false. Today the flag stays true forever after the first call, which would make a future "is running" check misleading. Clearing it on the way out also means an Abort after completion does nothing harmful. The next Execute sets the flag again, so a stray Abort between runs does not poison the following run.

The caller also needs to distinguish an abort from a device error. Today both produce the same shape of string, and the abort's message text depends on SessionAbortException, which is defined elsewhere. I do not want to change the returned text, because the form probably shows it as it is and the texts are resource-driven. Instead, the session records the fact in a second volatile flag, m_aborted, exposed as a read-only Aborted property. Execute clears it at the start of each run.

To set that flag, every stage's catch needs the same small piece of logic. There are seven catches, each building the stage resource plus " : " plus ex.Message. Copying an "is it an abort?" test into all seven would be noise. A protected helper, stageFailed(stageName, ex), builds exactly the same string and sets m_aborted when ex is a SessionAbortException. Each return in a catch then becomes a call to it with the stage's resource. The explanatory comment on the first catch moves onto the helper, since it describes all stages. The outer catch that returns the bare ex.Message stays as it is; it is not a stage failure.

I keep each stage's own try/catch rather than folding the stages into a table of lambdas. The per-stage structure already decides which stage name a failure carries. One case depends on it: with an empty Data array the put loop never runs and never calls abortCheck. An abort pending at that point is reported as Write_Ending, not Writing. Keeping the blocks as they are preserves that detail without extra thought.

Here is an example. Take a 1024-byte image with the user pressing cancel while the first put is on the wire. Under the present lines nothing can stop the run. The first put reports 10, the second reports 55, then close reports 99 and end reports 100, and Execute returns null. Under the new lines the first put still completes and reports 10. SendCommand is not interrupted, because the session has no handle on the port's blocking call. Then length becomes 512, and the loop's abortCheck throws. The writing catch returns Properties.Resources.Writing followed by " : " and the abort message, and Aborted is true. For a run where the device answers a put with an error status, the string is the same resource text with the Logger_Error-based message, and Aborted is false.

Aborting mid-sequence leaves the device without close or end. I deliberately do not send end on the way out. That would change the command sequence the device sees, and today a device error at any stage leaves it in exactly the same state. The caller can decide how to recover. The summary on Execute should say the task still completes normally on abort, with the stage message, and that the boundary is per stage or per chunk.

Tests should cover four cases. A cancelled token passed in before the run returns the Starting_1 message with Aborted true, and no command is sent. Execute(data) against a healthy port still returns null with Aborted false. An Abort issued from the progress callback during the put loop stops before close and reports the Writing stage. A device error status still yields Aborted false, which separates the two failure kinds. The file header should also gain a sentence describing Abort and Aborted, so its summary of the class stays complete.

@@ -3,9 +3,12 @@
  * erase, write, chunked put, close and end. Execute moves the work to the thread pool and returns
  * null on success, or otherwise a message naming the stage that failed. Each stage checks m_active
  * and sends its command through sendCommand, which turns a device error status into an exception.
- * It then reports progress to the optional IProgress form.
+ * It then reports progress to the optional IProgress form. Abort, or cancelling the token passed
+ * to Execute, stops the session at the next stage or chunk boundary; Aborted then tells the caller
+ * that the returned message comes from an abort rather than a device error.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using System.Windows.Forms;
@@ -22,10 +25,15 @@
         PELDEVEXCommand m_cmdSession;
         IProgress m_form;
         /// <summary>
-        /// Execute sets this to true. abortCheck throws once it is false, ending the session at the
-        /// next stage or chunk boundary.
-        /// </summary>
-        bool m_active;
+        /// Execute sets this to true and back to false when the session ends. Abort clears it,
+        /// usually from another thread. abortCheck throws once it is false, ending the session at
+        /// the next stage or chunk boundary.
+        /// </summary>
+        volatile bool m_active;
+        /// <summary>
+        /// Set when the last session ended because of an abort rather than a device error.
+        /// </summary>
+        volatile bool m_aborted;
         public UpdateSession(PELDEVEXCommPort port, IProgress form)
         {
             m_port = port;
@@ -39,13 +47,53 @@
         /// </summary>
         public async Task<string> Execute(UpdateData data)
         {
+            return await Execute(data, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Execute(UpdateData), but cancelling the token aborts the session as Abort does.
+        /// An aborted session still completes normally and returns the message of the stage where
+        /// it stopped; Aborted is then true.
+        /// </summary>
+        public async Task<string> Execute(UpdateData data, CancellationToken token)
+        {
             m_active = true;
+            m_aborted = false;
             string status = null;
-            await Task.Run(() =>
-            {
-                status = ExecuteThread(data);
-            });
+            // Registered after m_active is set, so a token that is already cancelled clears it
+            // again and the first stage stops before any command is sent.
+            using (token.Register(Abort))
+            {
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        status = ExecuteThread(data);
+                    });
+                }
+                finally
+                {
+                    m_active = false;
+                }
+            }
             return status;
+        }
+
+        /// <summary>
+        /// Asks the running session to stop. It takes effect at the next stage or chunk boundary;
+        /// a command already being sent is not interrupted. Has no effect once the session ended.
+        /// </summary>
+        public void Abort()
+        {
+            m_active = false;
+        }
+
+        /// <summary>
+        /// True when the last session stopped because of Abort or a cancelled token.
+        /// </summary>
+        public bool Aborted
+        {
+            get { return m_aborted; }
         }
 
         /// <summary>
@@ -67,10 +115,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Each stage has its own catch, so the message carries that stage's resource
-                    // text and shows where the sequence stopped. An abort is reported the same
-                    // way.
-                    return Properties.Resources.Starting_1 + " : " + ex.Message;
+                    return stageFailed(Properties.Resources.Starting_1, ex);
                 }
 
                 // IDコード送信
@@ -92,7 +137,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return Properties.Resources.Starting_2 + " : " + ex.Message;
+                    return stageFailed(Properties.Resources.Starting_2, ex);
                 }
 
                 // 書き込みエリアのイレース
@@ -107,7 +152,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return Properties.Resources.Erasing + " : " + ex.Message;
+                    return stageFailed(Properties.Resources.Erasing, ex);
                 }
 
                 // 書き込み準備
@@ -121,7 +166,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return Properties.Resources.Write_Staring + " : " + ex.Message;
+                    return stageFailed(Properties.Resources.Write_Staring, ex);
                 }
 
                 // データ送信
@@ -151,7 +196,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return Properties.Resources.Writing + " : " + ex.Message;
+                    return stageFailed(Properties.Resources.Writing, ex);
                 }
 
                 // 書き込み終了
@@ -165,7 +210,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return Properties.Resources.Write_Ending + " : " + ex.Message;
+                    return stageFailed(Properties.Resources.Write_Ending, ex);
                 }
 
                 // セッション終了
@@ -179,7 +224,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return Properties.Resources.Ending + " : " + ex.Message;
+                    return stageFailed(Properties.Resources.Ending, ex);
                 }
                 
             }
@@ -220,5 +265,20 @@
                 throw new SessionAbortException();
             }
         }
+
+        /// <summary>
+        /// Builds the message returned when a stage fails. Each stage has its own catch, so the
+        /// message carries that stage's resource text and shows where the sequence stopped. An
+        /// abort is reported the same way and is also recorded, so Aborted can tell it apart from
+        /// a device error.
+        /// </summary>
+        protected string stageFailed(string stageName, Exception ex)
+        {
+            if (ex is SessionAbortException)
+            {
+                m_aborted = true;
+            }
+            return stageName + " : " + ex.Message;
+        }
     }
 }
